While the player stays in a location, its labels are fixed at whatever was configured when the handlers were built. A label added to or taken out of the label info after that has no effect until the player leaves and comes back, so the location shows labels that are out of date. We need a public `refresh()` on the controller that brings the location's handlers in line with the current labels. Label types whose labels have not changed must be left undisturbed, and calling it while the player is elsewhere must do nothing. Existing calls keep behaving as they do now.

The controller reads the labels at one moment only. `_addHandlers` returns at once when `_handlersActivated` is set; otherwise it sets the flag, creates an empty `_handlers` and walks `labelsInfo.labels.Values`, activating a handler for each label. From then on nothing compares the handlers with the label info again, and the flag that prevents a double build also shuts out any later look at the labels. The handlers are a snapshot that lasts for the whole visit.

Whether the label collection really changes during a visit depends on code outside this class, and I should check where it is filled. The class holds a live reference to `labelsInfo` and reads the collection afresh on every build, though, so a change between two visits is already picked up today. Only a change during a visit is missed, and that is the gap worth closing.

The crudest answer is to tear everything down and build it again on request. It is short, but it destroys handlers for types that nobody touched. A handler probably owns something on screen, so that would likely show as a flicker or lose state in labels that are still valid. I want a refresh that works type by type, because a type is the unit a handler is cached under.

Working by type needs care, because labels that share a type share a handler and `activate` runs on it once per label. It is not enough to ask whether a type still occurs. If a second label of a type appears, the handler has had one activation too few; if one disappears, it has had one too many, and the only ways I can see to drive a handler are `activate` and `destroy`. So the controller has to remember which labels each type was built for, and a type whose labels differ gets its handler destroyed and a new one built.

I considered remembering just a count per type. That fails when one label is swapped for another of the same type: the count stays at one while the handler still stands for the label that is gone. Keeping the label objects themselves costs one list per type and covers the swap. I compare length and then membership rather than position, since a dictionary makes no promise about its order after removals and a mere reordering should not rebuild anything.

This gives a new field, `_shownLabels`, holding the labels grouped by type, filled by a helper that walks the label info once. `refresh` groups the current labels, removes the handlers whose group differs from the remembered one, stores the new grouping, and then activates labels for the types that have no handler left. That last step is the loop `_addHandlers` already has, so I move it into a method of its own and let both paths use it. It takes the set of types with a handler before it starts and skips those. On a first build that set is empty, so every label is activated in the same order as now, including when labels of different types are interleaved.

Take a location with gid 7 and three labels: A and B of type 1, C of type 2. Entering it activates the type 1 handler twice and the type 2 handler once, each time with 7, and that holds before and after this work. Now C is removed and D of type 3 is added while the player is there. Today the type 2 handler stays up and D gets none until the next visit. With `refresh`, type 1 compares A and B with A and B and is kept, type 2 has no current group and is destroyed, and type 3 gets a handler activated once with 7.

As a second case, start again from A, B and C and add E of type 1. Today the type 1 handler remains at two activations. On `refresh`, the remembered group has two labels and the current one has three, so that handler is destroyed and a fresh one is activated three times, while type 2 is untouched. A further `refresh` with no change finds equal groups everywhere and neither destroys nor activates anything, so calling it freely is harmless.

Outside the location `refresh` must do nothing, and `_handlersActivated` is the right test for that: it is set just before the handlers are created, and the teardown presumably clears it, which I will confirm. There is no need to remember that a refresh was asked for, because the next visit reads the label info anyway. The teardown already drops `_handlers`, and it should drop `_shownLabels` beside it so that both always describe the same visit.

There are limits I accept and state in the comment on the method. Labels are compared as objects, so a text or position altered inside an existing label is not noticed; detecting that would mean copying fields this class knows nothing about. A label whose `type` itself changes is caught, since it moves to another group and both types then differ. When removing handlers I iterate over a copy of the keys, because taking entries out of a dictionary while enumerating it can throw.

I prefer an explicit method to subscribing to a signal. I know of no signal that announces a label change, and inventing one would reach well beyond this class. `LabelsMng` keeps these controllers in a map by gid and already calls `init` and `destroy` on them, so it is the natural place to call `refresh` when labels change. Those existing calls need no adjustment, and until someone calls the new method nothing behaves differently. It is virtual, like the public methods around it, and the header comment should mention it.

Tests should use a factory that hands out recording handlers. They should pin that a first build activates once per label in label order, that an added, a removed and a swapped label each affect only their own type, and that an unchanged set causes no calls at all. They should also check that `refresh` before `activate`, after the player leaves and after `destroy` builds nothing, and that leaving after a refresh destroys exactly the handlers then alive, each once.

@@ -2,7 +2,8 @@
  * Runs the label handlers for one location, whose gid is set by init and must be set before
  * activate. Handlers exist only while the player is in that location. They are built when activate
  * finds the player already there or when PLAYER_VISIT_END reports this gid, and destroyed on
- * PLAYER_LEAVE or destroy. Activate and destroy each take effect only once.
+ * PLAYER_LEAVE or destroy. While they exist, refresh brings them in line with the current labels.
+ * Activate and destroy each take effect only once.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -29,6 +30,8 @@
 		
 		public virtual int gid {get {return _gid;}}
 		private Dictionary<int, LabelsView_Base> _handlers;
+		// The labels, grouped by type, that the current handlers were built for.
+		private Dictionary<int, List<LabelInfo_Base>> _shownLabels;
 		
 		public LabelsViewController ()
 		{
@@ -55,6 +58,21 @@
 			signals.PLAYER_VISIT_END.add(_visitPlayer);
 		}
 
+		// Brings the handlers in line with labelsInfo while the player is in this location. A type
+		// whose labels are unchanged keeps its handler; any other type loses its old handler and
+		// gets a new one if it still has labels. Labels are compared as objects, so a field changed
+		// inside a label is not noticed. Outside the location there is nothing to do, since the
+		// next visit reads labelsInfo again.
+		public virtual void refresh()
+		{
+			if(!_handlersActivated)
+				return;
+			Dictionary<int, List<LabelInfo_Base>> labelsByType = _groupLabels();
+			_removeChangedHandlers(labelsByType);
+			_shownLabels = labelsByType;
+			_activateLabels();
+		}
+
 		private void _visitPlayer (int gid)
 		{
 			if (gid == _gid) 
@@ -79,10 +97,21 @@
 				return;
 			_handlersActivated = true;
 			_handlers = new Dictionary<int, LabelsView_Base>();
+			_shownLabels = _groupLabels();
+			_activateLabels();
+		}
+
+		private void _activateLabels()
+		{
+			// Types that have a handler at this point were kept by refresh and are already active.
+			// On a first build there are none.
+			HashSet<int> keptTypes = new HashSet<int>(_handlers.Keys);
 			// Labels that share a type get the same cached handler from _getHandler, so that
 			// handler's activate runs once for each label of its type.
 			foreach(LabelInfo_Base info in labelsInfo.labels.Values)
 			{
+				if(keptTypes.Contains(info.type))
+					continue;
 				_getHandler(info.type)
 					.activate(_gid);
 			}
@@ -101,6 +130,49 @@
 			return handler;
 		}
 
+		private Dictionary<int, List<LabelInfo_Base>> _groupLabels()
+		{
+			Dictionary<int, List<LabelInfo_Base>> labelsByType = new Dictionary<int, List<LabelInfo_Base>>();
+			foreach(LabelInfo_Base info in labelsInfo.labels.Values)
+			{
+				List<LabelInfo_Base> labels = labelsByType.Get(info.type);
+				if(labels == null)
+				{
+					labels = new List<LabelInfo_Base>();
+					labelsByType[info.type] = labels;
+				}
+				labels.Add(info);
+			}
+			return labelsByType;
+		}
+
+		private void _removeChangedHandlers(Dictionary<int, List<LabelInfo_Base>> labelsByType)
+		{
+			// The keys are copied because entries are taken out of _handlers along the way.
+			foreach(int type in new List<int>(_handlers.Keys))
+			{
+				if(_hasSameLabels(_shownLabels.Get(type), labelsByType.Get(type)))
+					continue;
+				LabelsView_Base handler = _handlers[type];
+				_handlers.Remove(type);
+				if(handler != null)
+					handler.destroy();
+			}
+		}
+
+		// The order of the labels does not matter. No current labels means the type is gone.
+		private bool _hasSameLabels(List<LabelInfo_Base> shown, List<LabelInfo_Base> current)
+		{
+			if(current == null || shown.Count != current.Count)
+				return false;
+			foreach(LabelInfo_Base info in current)
+			{
+				if(!shown.Contains(info))
+					return false;
+			}
+			return true;
+		}
+
 		public virtual void destroy()
 		{
 			if(_destroyed)
@@ -124,6 +196,7 @@
 					handler.destroy();
 			}
 			_handlers = null;
+			_shownLabels = null;
 		}
 	}
 }
